SimpleTagEvent is harder to read and maintain than its job warrants. Nearly every value it carries is declared twice, as a private field and as a property that only passes that field through, and the code mixes both names for the same thing. The delivery logic in Set sits several conditions deep, so it is hard to see when an event ends up signaled. Please simplify the class so each value has one declaration and Set reads straight down. Behaviour must stay identical for callers: public members, starting values (including -1 for ServerEventHashCode), delivery order, signaling and what Dispose clears.

The class is mostly a carrier: an event has a target, a sender, a tag, a handler, some identifiers and a type. Today each of those lives in a private field and again in a property whose accessors do nothing but read or write that field. Info, Id, From, To, Aux, ViewerIds, Tag, Handler and ServerEventHashCode all follow this shape, and TagEventType does too with a getter only. None of the accessors validates, converts, notifies or locks, so the second declaration buys nothing.

The cost is more than length. The same value has two names in the class, and the code switches between them. The constructor writes the to field, Set tests and calls through to, and yet the condition on the event type in Set reads the TagEventType property instead of the tagEventType field. Aux is even backed by a field called auxId, and ServerEventHashCode by eventHashCode, so a reader has to look up the pairing before trusting what Dispose clears.

Automatic properties are the obvious answer, since they say exactly what these accessors already do. Each one keeps its name, its type and its accessibility, and an unassigned one starts at the default of its type. That matches the fields that are set to null explicitly, as well as id, auxId and viewerIds, which have no initializer and so start at zero or null anyway.

ServerEventHashCode is the exception. Its field starts at -1, with a comment explaining that it stays there until a hash code is assigned. A plain automatic property would start at 0, and 0 could be taken for a real hash code. So the constructor has to assign -1 itself. I also move the explanatory comment onto the property, because that is where someone who wonders about the value will look once the field is gone.

I could write the -1 as an initializer on the property, which would be slightly more compact. That syntax needs a newer language version than automatic properties do. The history engine code uses pattern matching in an is expression, so the compiler is probably recent, but the language setting for this project still has to be checked. An assignment in the constructor works either way and costs one line, so I prefer it.

TagEventType needs a little care. It has only a getter now, and its comment says the type cannot change afterwards because there is no setter. As an automatic property with a private setter it still cannot be assigned from outside, but the wording of that comment would become false. I change it to say that the property is assigned only in the constructor, which is the real reason the type stays fixed and is easy to verify.

The property shares its name with its enum type, which looks risky but is not. The present condition already compares TagEventType with TagEventType.Asynchronous, and the compiler resolves the first as the property and the second as the enum member. In the constructor the parameter is tagEventType with a lower-case first letter, so TagEventType = tagEventType is an unambiguous assignment to the property. The field's own initializer to Asynchronous is redundant, because the constructor always overwrites it.

Set is the other awkward part. The whole body hangs inside a check that to is not null, then there is the direct delivery branch, then the SetEvent branch, and inside that one more condition before signaled becomes true. The direct branch already leaves early with a return. Applying the same style to the missing target lets the three outcomes stand one below the other: no target, direct delivery, and an offer that may leave the event signaled.

The last two conditions can be joined, but their order matters. SetEvent is the call that offers the event to the engine, so it must run for every event type, not only for asynchronous ones. I therefore keep it as the left operand of the && and put the type comparison on the right. Reversed, the short circuit would silently stop other types from being offered at all, and nothing in the signaled flag would reveal it.

Take an engine where IsCommEngine() and IsSyncUpdate are both false and SetEvent returns true, with an Asynchronous event. The present lines pass the null check, skip OnEvent, call SetEvent once, find the type equal to Asynchronous and set signaled to true. The new lines make the same calls and evaluate true && true, so signaled becomes true as well. With any other type, SetEvent is still called once, the right operand is false, and signaled keeps its value in both forms.

Now take a new event whose engine argument is null. Under the present lines ServerEventHashCode reads -1, and Set finds to null and falls out with signaled still false. Under the new lines the constructor has stored -1, To is null, and Set returns at the first check with signaled still false. If IsCommEngine() returns true for a target, both forms call OnEvent and return before SetEvent, so the flag is untouched there too.

Dispose needs only the names changed. It sets info, auxId, from, to, tag and handler to null, and the new lines assign null to Info, Aux, From, To, Tag and Handler in the same order. The setters have no side effects, so the result is the same. ViewerIds is not in that list today, and I leave it out on purpose: clearing it would be a visible difference for anyone reading the list after disposal, and this work is meant to change no results.

Callers should not notice anything. Engine code constructs the event with a target and an event type, and the history engine reads Tag from it; the constructor signature and that property keep their form. The fields I drop are private, so no other class can name them in ordinary code. The one remaining route would be reflection over private field names, which is unlikely for a class like this, but a quick search for the old names is still worth doing.

A test should pin down the places where a slip would be quiet. A fresh event must report -1 for ServerEventHashCode and the type given to the constructor. With a fake engine, an accepted asynchronous event must be signaled, while an accepted event of another type must reach SetEvent exactly once without being signaled. A rejected event must leave the flag alone, direct delivery must call OnEvent and never SetEvent, and after Dispose the six cleared properties must be null while ViewerIds keeps its list.

@@ -16,49 +16,22 @@
     public class SimpleTagEvent : ITagEvent
     {
         private bool signaled = false;
-        private object info = null;
-        private int id;
-        private string auxId;
-        /// <summary>
-        /// Stays -1 until a server event hash code is assigned.
-        /// </summary>
-        private int eventHashCode = -1;
-        private EngineInfo from = null;
-        private IEngine to = null;
-        private object tag = null;
-        private IEventHandler handler = null;
-        
-        private TagEventType tagEventType = TagEventType.Asynchronous;
         bool disposed = false;
-
-        private List<string> viewerIds;
 
         /// <summary>
         /// Asynchronous is the default, and the type cannot change afterwards because TagEventType
-        /// has no setter.
+        /// is assigned only here.
         /// </summary>
         public SimpleTagEvent(IEngine engine, TagEventType tagEventType = TagEventType.Asynchronous)
         {
-            this.tagEventType = tagEventType;
-            to = engine;
+            TagEventType = tagEventType;
+            To = engine;
+            ServerEventHashCode = -1;
         }
 
-        public object Tag
-        {
-            get
-            {
-                return tag;
-            }
-            set
-            {
-                tag = value;
-            }
-        }
+        public object Tag { get; set; }
 
-        public TagEventType TagEventType
-        {
-            get { return tagEventType; }
-        }
+        public TagEventType TagEventType { get; private set; }
 
         public void Set()
         {
@@ -66,24 +39,25 @@
             {
                 // With no target engine the call is ignored and the signaled flag keeps its
                 // previous value.
-                if (to != null)
+                if (To == null)
                 {
-                    // Direct delivery returns before touching signaled, so IsSet stays false for
-                    // these engines even though the event was handled.
-                    if (to.IsCommEngine() || to.IsSyncUpdate)
-                    {
-                        to.OnEvent(this);
-                        return;
-                    }
-                    if (to.SetEvent(this))
-                    {
-                        // A synchronous event accepted by SetEvent is not marked signaled, and a
-                        // rejected event of either type leaves the flag unchanged.
-                        if (TagEventType == TagEventType.Asynchronous)
-                        {
-                            signaled = true;
-                        }
-                    }
+                    return;
+                }
+
+                // Direct delivery returns before touching signaled, so IsSet stays false for
+                // these engines even though the event was handled.
+                if (To.IsCommEngine() || To.IsSyncUpdate)
+                {
+                    To.OnEvent(this);
+                    return;
+                }
+
+                // SetEvent comes first because events of either type must be offered. A synchronous
+                // event accepted by SetEvent is not marked signaled, and a rejected event of either
+                // type leaves the flag unchanged.
+                if (To.SetEvent(this) && TagEventType == TagEventType.Asynchronous)
+                {
+                    signaled = true;
                 }
             }
         }
@@ -96,51 +70,23 @@
             return signaled;
         }
 
-        public object Info
-        {
-            get { return info; }
-            set { info = value; }
-        }
+        public object Info { get; set; }
 
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get; set; }
 
-        public EngineInfo From
-        {
-            get { return from; }
-            set { from = value; }
-        }
+        public EngineInfo From { get; set; }
 
-        public IEngine To
-        {
-            get { return to; }
-            set { to = value; }
-        }
+        public IEngine To { get; set; }
 
-        public string Aux
-        {
-            get { return auxId; }
-            set { auxId = value; }
-        }
+        public string Aux { get; set; }
 
         
-        public int ServerEventHashCode
-        {
-            get { return eventHashCode; }
-            set
-            {
-                eventHashCode = value;
-            }
-        }
+        /// <summary>
+        /// Stays -1 until a server event hash code is assigned.
+        /// </summary>
+        public int ServerEventHashCode { get; set; }
 
-        public List<string> ViewerIds
-        {
-            get { return viewerIds; }
-            set { viewerIds = value; }
-        }
+        public List<string> ViewerIds { get; set; }
 
         public void Clear()
         {
@@ -150,14 +96,7 @@
             }
         }
 
-        public IEventHandler Handler
-        {
-            get { return handler; }
-            set
-            {
-                handler = value;
-            }
-        }
+        public IEventHandler Handler { get; set; }
 
         public void Dispose()
         {
@@ -181,12 +120,12 @@
 
             if (disposing)
             {
-                info = null;
-                this.auxId = null;
-                from = null;
-                this.to = null;
-                tag = null;
-                this.handler = null;
+                Info = null;
+                Aux = null;
+                From = null;
+                To = null;
+                Tag = null;
+                Handler = null;
             }
 
             disposed = true;
